A gate driven by a button currently stays open until the button is pressed again. Level designers have no way to make a timed gate that lets the player through for a few seconds and then shuts by itself. We want an optional per-gate delay: when it is set and the gate has been opened by its trigger, the gate closes on its own after that many seconds. Pressing the trigger again before then should still close it immediately, and a paused level should not use up the time. Coin gates and gates without a delay must behave exactly as they do now.

Today the gate has two modes. In coin mode it opens once, in OpenPort, when enough collectibles are collected. In button mode, which Register switches on by storing `_trigger` and swapping the indicators, DoTrigger toggles between OpenPort and ClosePort. In both modes nothing ever closes the gate except another call to DoTrigger. Timed passages are a common puzzle element, and the only way to build one now is to wire something external that fires the trigger a second time. The gate already knows everything it needs to close itself: its open state, its swing time, and whether it is driven by a trigger.

The option I want is a public float, `autoCloseDelay`, with a default of 0. It is a public field so designers can set it in the inspector the same way they set `openTime` and `coinsToCollect`. Any value of zero or less means "never close automatically", so the default keeps every existing gate unchanged. The example scene sets `coinsToCollect` and the door positions, and the play tests check the 90° and 180° door angles after toggling. None of these touch the new field, so with the default they get exactly what they get today.

The delay should only apply in button mode. A coin gate that closed itself would not stay closed: once `_opened` is false, Update checks `coinsCollected >= coinsToCollect` on the very next frame, and because collected coins do not go away, it would call OpenPort again. The result would be a gate that flaps shut and open, replaying the audio each time. So OpenPort only schedules the automatic close when `_trigger` is set and `autoCloseDelay > 0`. I state that in the field's comment and in the Register summary, because Register is where button mode begins.

For the mechanism, the file already uses coroutines for the door swing, so a coroutine that waits and then calls ClosePort fits the existing style. I could have put a timer into Update instead. However, Update returns early as soon as `_trigger` is set, which is precisely the mode this feature is for. Adding a button-mode branch above that early return would make Update harder to follow. A dedicated coroutine, started in OpenPort and held in a private `Coroutine` field, keeps the logic in one place and is easy to cancel.

Cancelling is the part that needs care. If the player presses the button again while the gate is open, DoTrigger calls ClosePort, and the pending automatic close must not fire later. Otherwise it could shut a gate that was opened again in the meantime, or stack a second close swing. ClosePort therefore calls a small helper that stops the stored coroutine and clears the field. Putting the cancel inside ClosePort rather than DoTrigger covers every path that closes the gate, including the automatic close itself.

That last case has a subtlety. When the coroutine closes the gate, it calls ClosePort, which would call StopCoroutine on the coroutine that is currently running. To avoid relying on what Unity does when a coroutine stops itself mid-step, the coroutine clears `_autoCloseRoutine` before it calls ClosePort. The helper then finds nothing to stop. The coroutine also checks `_opened` before closing, as a cheap safeguard in case the state has already changed.

Timing is the other decision. RotateGate starts each door from its current rotation and adds a fixed ±90° change. If a close swing starts while an open swing is still running, the door starts from a half-way angle and ends 90° away from that angle, not at its closed position. Someone who sets a short delay, such as 0.1 with an `openTime` of 0.25, should not be able to trigger that. So the wait covers the swing first and then the delay, `openTime + autoCloseDelay`, and the comment describes the delay as time the gate stands fully open. Only level-driven mistiming is ruled out this way. A button pressed mid-swing still behaves as it does today, which this change does not address.

Pausing matters too. Update stops doing anything when `LevelManager.IsRunning()` is false, and a timed gate should likewise not count down while the level is not running. Otherwise a player who pauses in front of a timed gate would come back to find it shut. The coroutine therefore yields each frame and adds `Time.deltaTime` only when `LevelManager.IsRunning()` is true. RotateGate keeps counting regardless, so the swing's own clock can only run ahead of mine. That preserves the rule that the close starts after the open swing has finished.

Here is an example. Take a button gate with `openTime` 0.25 and `autoCloseDelay` 3. With the present lines, one trigger opens it and it stays open until the next trigger, however long that takes. With the new lines, one trigger opens it, the doors finish their swing after about 0.25 s, and after another 3 s of running time ClosePort runs. ClosePort re-enables the collider, swings the doors back and plays the audio. If the player pauses for ten seconds in between, the close still happens 3.25 s of running time after the trigger.

A second example is the same gate with the button pressed again after one second. DoTrigger sees `_opened` true and calls ClosePort. ClosePort stops the pending coroutine, and the gate closes right away as it does now. Pressing the button a third time opens the gate and starts a fresh 3.25 s wait, because OpenPort schedules a new coroutine each time it runs in button mode. There is never more than one pending close. Every OpenPort in button mode follows either the initial closed state or a ClosePort, and ClosePort clears the old one.

OpenPort keeps its existing order. The main-gate report to the player status, the two door coroutines, disabling the collider and playing the audio all happen as before, and the scheduling is appended at the end. That way a gate whose delay is zero runs exactly the same statements in the same order as today. ClosePort likewise only gains the cancel call right after `_opened = false`, before its existing swing and collider logic.

One thing I leave alone is a gate that is disabled while a close is pending. Unity stops a behaviour's coroutines when its game object is deactivated, so the close simply never fires, and `_autoCloseRoutine` keeps a reference to a stopped coroutine. Calling StopCoroutine on that reference later in ClosePort is harmless. I don't add any reset logic for it, since the file has no reset path that this would fit into.

The header comment currently says the gate "toggles on each trigger" and nothing else. I extend it with one sentence about the self-closing option, so the class description stays accurate. The Register summary gets a sentence saying the delay only takes effect from that point on.

A test should pin down several things. First, a button gate with a positive delay is closed again once `openTime + autoCloseDelay` of running time has passed: the left door is back at its starting angle and the collider is enabled. Second, the same gate with delay 0 stays open indefinitely. Third, a second trigger before the delay expires closes the gate once and no later close happens, with the door at its closed angle rather than 90° past it. Fourth, time spent while the level is not running does not count. Fifth, a coin gate with a positive delay never closes on its own.

@@ -1,6 +1,7 @@
 /*
  * A two-door gate that blocks the path with its collider. It opens when enough coins are collected
- * or, if registered with a trigger, toggles on each trigger. Without a trigger, Update turns the
+ * or, if registered with a trigger, toggles on each trigger. A triggered gate can also close by
+ * itself once it has stood open for autoCloseDelay seconds. Without a trigger, Update turns the
  * indicator toward the camera each frame and counts down remaining coins. Opening and closing
  * swing both doors with eased coroutines and switch the collider.
  */
@@ -15,11 +16,20 @@
 	private AudioSource _audio;
 	private BaseTrigger _trigger;
 	private BoxCollider _collider;
+	private Coroutine _autoCloseRoutine;
 
 	public float openTime = 0.25f;
 	public int coinsToCollect = 5;
 	public Text coinsLeftText;
 
+	/// <summary>
+	/// Seconds a triggered gate stays fully open before it closes by itself. Zero or less keeps
+	/// it open until the next trigger. The wait starts once the doors have finished swinging and
+	/// only counts while the level is running. Coin gates ignore it, since their coins would
+	/// reopen them on the next Update.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
 	public Transform indicatorContainer;
 	public GameObject coinIndicator;
 	public GameObject buttonIndicator;
@@ -29,7 +39,8 @@
 
 	/// <summary>
 	/// Registering a trigger switches the gate to button mode. Update then returns early, so coin
-	/// counting never opens it.
+	/// counting never opens it. From then on a positive autoCloseDelay makes each opening close
+	/// again by itself.
 	/// </summary>
 	public override void Register(BaseTrigger trigger)
 	{
@@ -112,11 +123,21 @@
 		// Disabling the collider is what lets the player through; ClosePort re-enables it.
 		_collider.enabled = false;
 		_audio.Play();
+
+		// Only gates driven by a trigger close by themselves; a coin gate would reopen on the
+		// next Update because the coins stay collected.
+		if(_trigger && autoCloseDelay > 0)
+		{
+			_autoCloseRoutine = StartCoroutine(AutoClose());
+		}
 	}
 
 	void ClosePort()
 	{
 		_opened = false;
+		// Closing by trigger drops any pending automatic close, so it cannot fire later on a
+		// gate that has been opened again in the meantime.
+		CancelAutoClose();
 		StartCoroutine(RotateGate(leftGate.transform,
 		                          leftGate.transform.rotation.eulerAngles, 
 		                          new Vector3(0 , -90, 0)));
@@ -127,6 +148,42 @@
 		_audio.Play();
 	}
 
+	void CancelAutoClose()
+	{
+		if(_autoCloseRoutine != null)
+		{
+			StopCoroutine(_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the opening swing to finish, then for autoCloseDelay seconds, and closes the gate
+	/// if it is still open. Time while the level is not running does not count, so a paused level
+	/// keeps the gate open. Waiting out the swing first keeps the close from starting while the
+	/// doors are still mid-rotation.
+	/// </summary>
+	IEnumerator AutoClose()
+	{
+		float waited = 0;
+		float wait = openTime + autoCloseDelay;
+		while(waited < wait)
+		{
+			yield return null;
+			if(LevelManager.IsRunning())
+			{
+				waited += Time.deltaTime;
+			}
+		}
+
+		// Cleared before ClosePort so that it does not try to stop this running coroutine.
+		_autoCloseRoutine = null;
+		if(_opened)
+		{
+			ClosePort();
+		}
+	}
+
 	/// <summary>
 	/// Each door starts from its rotation at call time and eases by the given change over openTime.
 	/// After the loop, the exact end rotation at t = 1 is set, since frame steps rarely land on
